The histories of a data object have no usable order. Asking for one by position gives whatever the hashtable puts there, so nobody can reliably ask for the first or most recent history, and a lookup by time succeeds only on the exact stamp. Positions should run from the lowest version to the highest. Callers also need the oldest and latest history, the one in force at any given moment, and all those stamped within a period. Lookup by exact time and by version must keep working, with the lowest version returned when stamps tie. Enumerating the collection from outside may stay unordered.

The collection stores each history in a hashtable under its StampVersion, and every lookup that returns a history goes through one typed enumerator that wraps base.GetEnumerator(). That enumerator yields entries in bucket order. The header comment admits as much: position follows hash order, not load order. So the integer indexer counts entries in an order that means nothing to a caller, and index 0 is simply the first entry the hashtable happens to yield.

This matters because a history is by nature a sequence. The obvious things to ask of it are where it started, where it stands now, and what it looked like at some moment. None of these can be asked today. The time lookup compares with Equals and returns null for any moment that is not exactly a stamp, and its own comment says there is no nearest-stamp search.

The root cause is that the version is used only as a hash key and never as an ordering. I could sort on demand, copying the values out and ordering them inside each lookup, but then every positional read in a loop pays for a full sort. I could also sort the rows as they are loaded, but that does nothing for a hashtable, which forgets the order of insertion. A second structure that stays sorted by version is the smaller and steadier answer.

SortedList from System.Collections fits well. It is keyed like the hashtable, it gives access by position through GetByIndex, and its enumerator yields DictionaryEntry items just as the hashtable's does. That last point means the typed enumerator, which is a public nested class, needs no change at all: it can be handed the sorted list's enumerator in place of the base one, and every internal walk becomes ordered by version.

The sorted list has to stay in step with the hashtable whichever way members come and go. Filling it inside AddMemberToCollection would cover loading, but the class is a DictionaryBase, so anyone holding it as an IDictionary can also add, replace, remove or clear entries. DictionaryBase offers hooks that run after each of those operations, and overriding the four completion hooks catches all of them in one spot. A duplicate version still fails in the hashtable's Add with ArgumentException, before the completion hook runs, so the sorted list never sees it. If the sorted list itself refused a key, for instance one that cannot be compared with the others, DictionaryBase takes the entry back out of the hashtable and rethrows.

With that in place the positional indexer needs only a bounds check and GetByIndex. The present loop returns null for a negative index, because the counter starts at -1 and is raised before it is compared, and null for an index past the end, because the loop runs out. GetByIndex throws in both cases, so the explicit check has to come first to keep that behaviour. Oldest and Latest then follow directly as this[0] and this[Count - 1]. On an empty collection the second becomes this[-1], which returns null, so neither needs a special case.

Take three histories: version 1 stamped 10:00, version 2 stamped 11:00 and version 4 stamped 15:00. Today index 0 gives whichever of them the hashtable yields first. Afterwards index 0 gives version 1, index 2 gives version 4, and index 3 gives null as it does now. Looking up 12:30 by time gives null today, and the exact lookup goes on giving null. The new question, which history was in force at 12:30, gives version 2; at 09:00 it gives null, since nothing had been stamped yet.

For that question I do not want to rely on stamp times rising along with versions. They normally should, but a server clock set back can give a higher version an earlier time. Stopping at the first stamp after the moment would then give a wrong answer, so GetHistoryAt examines every member and keeps the one with the latest stamp time not after the moment. If version 5 is stamped 14:02 and version 6 is stamped 13:58, asking about 14:00 gives version 6, and asking about 14:05 gives version 5. When two stamps are equal, the comparison with >= on a walk in ascending order leaves the higher version, which is the state that actually stood at that time.

The lookup for a period includes both ends, so a history stamped exactly at either boundary belongs to it. With the three histories above, 10:30 to 15:00 gives versions 2 and 4, in that order. A period with no stamps gives an empty array rather than null, so a caller can loop over it straight away. If the bounds are passed the wrong way round, no stamp can satisfy both comparisons and the result is also empty, which seems a fair reading of an impossible period. The results come in version order and not strictly in time order; the two differ only when the clock has moved back.

The exact time lookup stays exact. Callers may well use it to test whether a given stamp exists, and quietly returning a neighbour would break that. One detail does shift: if two histories carry the same StampTime, today's winner is the first in hash order, whereas afterwards it is the lowest version. That replaces an arbitrary answer with a fixed one. Only its comment needs mending, because it denies that any nearest search exists.

GetHistoryByVersion walks the entries and compares StampVersion until one matches, although the version is already the key under which AddMemberToCollection stores the member. Reading m_diction[Version] gives the same member directly and null for a version that is absent, so version 3 in the example still gives null. For a member stored that way, the two could part only if its StampVersion changed after it was added, and then its key would already be stale for Contains as well. I expect a stamp's version to be fixed once it is read from its row, but that deserves a quick check where histories are refreshed.

What I leave alone is enumeration from outside. The typed GetEnumerator is private, so a foreach in other code binds to the inherited one and receives DictionaryEntry items. Making the typed one public would change the element type under any such loop and probably break it. The inherited enumerator therefore keeps hash order, and the header comment should say so plainly, so that nobody assumes the whole class is sorted.

The cost is modest. The sorted list holds a second reference to each member, and an insert in the middle shifts the entries after it. One object's histories are probably few enough for neither to matter. In return, reading by position no longer walks the collection, and a loop over all positions stops being quadratic.

A test should add histories out of order, for example versions 4, 1 and 2, and check that positions give 1, 2 and 4, with null at -1 and 3. It should pin Oldest and Latest on both a filled and an empty collection, and a moment before, on and between stamps. Two equal stamps should give the higher version from GetHistoryAt and the lower from the exact lookup, and a clock set back deserves its own case. Finally it should remove, replace and clear entries through IDictionary and confirm that positions follow, since a sorted list drifting away from the hashtable is the one new way for this class to go wrong.

@@ -3,9 +3,10 @@
  * the database the first time Init finds the collection empty. Init records the root and parent,
  * then InitializeCollection calls GetMembers, which asks the root's data layer for the history IDs
  * of the parent's object type and upper-cased identification. GetMembers turns each returned row
- * into a member through the root's factory. Lookups by position, by time stamp and by version all
- * walk the same typed enumerator over the underlying hashtable entries, so position follows hash
- * order, not load order.
+ * into a member through the root's factory. Every insert, replacement and removal is mirrored into
+ * a list sorted by version, so positions and searches by time run from the lowest version to the
+ * highest. Lookup by version goes straight to the hashtable. Enumerating the collection from
+ * outside still uses the inherited enumerator, which follows hash order.
  */
 namespace AlnoLix.Tree{
 	using System;
@@ -25,16 +26,21 @@
 public class DatabaseProviderHistories : DictionaryBase
 {
 	/// <summary>
-	/// Refers to this same object through its IDictionary interface, so Add and Contains reach the
-	/// DictionaryBase storage.
+	/// Refers to this same object through its IDictionary interface, so Add, Contains and the lookup
+	/// by version reach the DictionaryBase storage.
 	/// </summary>
 	private System.Collections.IDictionary m_diction;
+	/// <summary>
+	/// Holds the same members as the DictionaryBase storage under the same keys, sorted by version.
+	/// </summary>
+	private SortedList m_Ordered;
 	private Root m_Root;
 	private DataObjectBase m_Parent;
 
 	internal DatabaseProviderHistories()
 	{
 		m_diction = this;
+		m_Ordered = new SortedList();
 	}
 
 	public bool Contains(long key)
@@ -91,31 +97,68 @@
 		// The hashtable-backed Add throws ArgumentException if two histories share a StampVersion.
 		m_diction.Add(Obj.StampVersion,Obj);
 	}
+
+	// The four overrides below run after the hashtable has changed, whichever way the change came
+	// in, and repeat it on the sorted list so that both always hold the same members.
+	protected override void OnInsertComplete(object key, object value)
+	{
+		m_Ordered.Add(key,value);
+	}
+
+	protected override void OnSetComplete(object key, object oldValue, object newValue)
+	{
+		m_Ordered[key] = newValue;
+	}
+
+	protected override void OnRemoveComplete(object key, object value)
+	{
+		m_Ordered.Remove(key);
+	}
+
+	protected override void OnClearComplete()
+	{
+		m_Ordered.Clear();
+	}
 	
 	public DatabaseProviderHistory this[int index]
 	{
 		get
 		{
-			// Counts entries in enumeration order; a negative index or one past the end returns
-			// null.
-			int iter = -1;
-			DatabaseProviderHistory obj=null;
-			DatabaseProviderHistoriesEnumerator enumerator= GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-					iter = iter + 1;
-					obj = enumerator.Current;
-					if (iter == index) {
-						return obj;
-					}
-			}
-			return null;
+			// Positions run in ascending version order; a negative index or one past the end
+			// returns null.
+			if (index < 0 || index >= m_Ordered.Count) {
+				return null;
+			}
+			return (DatabaseProviderHistory) m_Ordered.GetByIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// The history with the lowest version, or null while the collection is empty.
+	/// </summary>
+	public DatabaseProviderHistory Oldest
+	{
+		get
+		{
+			return this[0];
+		}
+	}
+
+	/// <summary>
+	/// The history with the highest version, or null while the collection is empty.
+	/// </summary>
+	public DatabaseProviderHistory Latest
+	{
+		get
+		{
+			return this[m_Ordered.Count - 1];
 		}
 	}
 
 	private DatabaseProviderHistoriesEnumerator GetEnumerator()
 	{
-		return new DatabaseProviderHistoriesEnumerator(base.GetEnumerator());
+		// The sorted list yields DictionaryEntry items like the hashtable, but in version order.
+		return new DatabaseProviderHistoriesEnumerator(m_Ordered.GetEnumerator());
 	}
 
 
@@ -134,13 +177,57 @@
 		{
 			member = enumerator.Current;
 			if (member!=null) {
-			  // Only an exact DateTime match is returned; there is no nearest-stamp search.
+			  // Only an exact DateTime match is returned, the lowest version first; GetHistoryAt
+			  // searches for the history in force at any moment.
 			  if (member.StampTime.Equals(TimeStamp)) {
 			  	  return member;
 			  }
 			}
 		}
 	  return null;
+	}
+
+	/// <summary>
+	/// Finds the history in force at a moment: the one with the latest stamp time not after it.
+	/// Where several share that time, the highest version wins. Returns null if the moment lies
+	/// before every stamp.
+	/// </summary>
+	public DatabaseProviderHistory GetHistoryAt(DateTime Moment)
+	{
+		DatabaseProviderHistory member = null;
+		DatabaseProviderHistory found = null;
+		DatabaseProviderHistoriesEnumerator enumerator = GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			member = enumerator.Current;
+			// Every member is examined, because a clock set back can give a higher version an
+			// earlier stamp time.
+			if (member!=null && member.StampTime <= Moment) {
+				if (found==null || member.StampTime >= found.StampTime) {
+					found = member;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the histories stamped from StartTime to EndTime, both included, in ascending version
+	/// order. The array is empty if there are none.
+	/// </summary>
+	public DatabaseProviderHistory[] GetHistoriesBetween(DateTime StartTime, DateTime EndTime)
+	{
+		ArrayList found = new ArrayList();
+		DatabaseProviderHistory member = null;
+		DatabaseProviderHistoriesEnumerator enumerator = GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			member = enumerator.Current;
+			if (member!=null && member.StampTime >= StartTime && member.StampTime <= EndTime) {
+				found.Add(member);
+			}
+		}
+		return (DatabaseProviderHistory[]) found.ToArray(typeof(DatabaseProviderHistory));
 	}
 
 	public class DatabaseProviderHistoriesEnumerator
@@ -175,16 +262,8 @@
 
 	public DatabaseProviderHistory GetHistoryByVersion(int Version)
 	{
-		DatabaseProviderHistory member = null;
-		DatabaseProviderHistoriesEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			member = enumerator.Current;
-			if (member.StampVersion==Version) {
-			  	  return member;
-			}
-		}
-	  return null;
+		// The version is the hashtable key; a version that is not stored comes back as null.
+		return (DatabaseProviderHistory) m_diction[Version];
 	}
 	
 	protected internal DatabaseProviderHistory CreateMember(DataRow dr)
